When the Android activity reports that the game resumed, the bridge ignores it, so game code has no way to react, for example by un-pausing or refreshing state. Let game code register one action that runs whenever that resume message arrives.

The bridge already receives several A2U messages from the activity. Some of them forward their argument into game code. GotoGame_A2U invokes goToGameStartAction, which game code sets through RegGoToGameStartAction. ResumeGame_A2U, however, has an empty body. The activity can tell Unity that the game resumed, but the message goes nowhere. Any screen that wants to pause while an ad or the lottery page is in front and carry on afterwards has nothing to hook into.

The simplest fix that fits the class is to copy the GotoGame pattern. I'll add a private Action field, resumeGameAction, and a RegResumeGameAction(Action) method that stores it. ResumeGame_A2U then invokes it with the null-conditional call. I am choosing a single replaceable callback rather than an event with multiple subscribers. That way the registration side behaves exactly like RegGoToGameStartAction: the latest registration wins, and passing null clears it. I will say this in the doc comment as the existing method does. A C# event would allow several listeners, but it would also make the two hooks in the same class work in different ways.

ResumeGame_A2U keeps its parameterless signature because the activity already calls it by that name. It also gains a Debug.Log line, like the ad result handlers, so resume messages show up in the device log. With nothing registered, the null-conditional invoke does nothing, so the current behaviour is kept exactly for code that never registers. The file header describes GotoGame_A2U's behaviour, and that stays true, so no comment there becomes false.

As examples, a resume message arriving today does nothing at all. Afterwards, if a screen has called RegResumeGameAction with an action that sets a paused flag to false, the same message runs that action once and the flag becomes false. If two screens register one after the other, only the second one's action runs. A test should check three things: an unregistered resume is a no-op, a registered action runs once per message, and re-registering or registering null replaces the previous callback.

@@ -169,6 +169,8 @@
 
     public void ResumeGame_A2U()
     {
+        Debug.Log("ResumeGame_A2U");
+        resumeGameAction?.Invoke();
     }
 
     public void GotoGame_A2U()
@@ -200,4 +202,14 @@
     {
         goToGameStartAction = call;
     }
+
+    Action resumeGameAction;
+    /// <summary>
+    /// Sets the action run when the activity reports that the game resumed. Replaces any earlier
+    /// resume callback, because only one is held; passing null clears it.
+    /// </summary>
+    public void RegResumeGameAction(Action call)
+    {
+        resumeGameAction = call;
+    }
 }
